A convert request for an extension object describes an asynchronous operation, yet it holds on to the very object the caller passed in. If the caller reuses or alters that object before the conversion has run, the request silently changes with it. Callers should be able to ask, when they create a request, that it keep its own copy of the extension object, whether or not they give an endpoint, node and attribute. It should also be possible to see from a request whether it holds its own copy. Requests created as today must behave exactly as before.

The main constructor of UAConvertExtensionObjectInfo checks its extensionObject argument and stores it as it is. The comment there says so outright: the caller's object is kept by reference, not cloned. For a purely synchronous argument holder that would be harmless. The class summary, however, says that it represents an asynchronous operation, so there can be a stretch of time between building the request and carrying it out, and during that time two parties hold the same object.

The copy constructor already takes the other view. It goes through other.ExtensionObject.TypedClone() and its comment says that this is done rather than sharing by reference. So a request copied from another request is protected, while a request built from the caller's own object is not. UAExtensionObject is probably mutable, otherwise cloning it there would make little sense. I should confirm that, but the existing clone is a strong hint.

A concrete case shows the effect. Suppose a caller has an extension object whose Body is the bytes 01 02 03, builds a request from it, and then sets Body to FF 02 03 to prepare the next request. Under the present lines the first request's field refers to the same instance, so reading Body through that request gives FF 02 03. Both requests then describe the second value and the first one is lost. With the new option set to true, the first request holds a clone taken at construction, and assigning a new Body to the caller's object leaves the clone with 01 02 03. With the option set to false, or with the constructors used as they are today, the result is still FF 02 03.

The simplest remedy would be to clone always. I do not want that. Extension object bodies can be large, and library code that builds requests from objects nobody else touches would pay for a copy it does not need. It would also break anyone who relies on the request holding the same instance they passed in, for example through a reference comparison. Keeping the reference is documented behaviour of the constructor, so the copy has to be something the caller asks for.

A caller can of course clone the object before passing it in, and nothing stops that now. The trouble is that the request then cannot tell anyone that it is safe to hold, and each call site has to remember the reason for the extra step. The request is the thing that outlives the call, so it is the natural owner of the decision. Another route is to build a request and pass it through the copy constructor, but that creates a throwaway request only to reach the clone inside it.

I add the choice as a trailing bool named isolateExtensionObject on separate overloads, not as an optional parameter on the existing constructors. An optional parameter would compile for current source, but it would change the constructor signatures that already built assemblies bind to. As far as I know the program, the client and subscriber plug-ins and the binary type system code all create these requests, and they keep compiling against the same signatures. The existing constructors simply forward with false.

The null handling needs care, because forwarding moves where the checks run. The four-argument form passes its arguments straight to the five-argument form, which checks the two descriptors inline in its base call and then the extension object in its body, in the same order and with the same parameter names as now. The one-argument form forwards to its new two-argument sibling, which keeps the inline PassThroughNonNull check on extensionObject. So a null still fails under the name extensionObject in every form.

Inside the five-argument body the check has to stay ahead of the clone. If TypedClone ran first on a null, the failure would come from the cloning helper and would probably look different from the argument check. With the order kept, a null extension object gives the same failure whether isolation is asked for or not.

The request also remembers which way it was built and exposes that as a read-only property, IsExtensionObjectIsolated. Code that receives a request can then decide whether it has to worry about the creator altering the object. For the copy constructor the answer is always true, whatever the source request says, because that path always clones. Copying the flag from other would be wrong: a copy of a sharing request would claim to share an object that it in fact owns alone.

There are limits that the documentation should not hide. Isolation is only as deep as TypedClone makes it. If that copies the body by reference and the body is, say, a byte array changed in place, such a change would still show through; this has to be checked, and it applies equally to the copy constructor today. Also, the ExtensionObject getter hands out the held instance itself, so isolation guards against the object the caller passed in and not against a consumer who alters what it reads from the request. I word the remarks around the object passed in for that reason.

Tests should pin down both sides. Built through the existing constructors, the request returns the same instance that went in and reports false. Built with true, it returns a different instance and reports true, and replacing Body on the original afterwards does not show in the request. Built with an explicit false, it matches the existing constructors.

Two further cases are worth a test each. A copy of a sharing request must report true and hold an instance different from the source's. A null extension object must be rejected in all four forms that take one, including the isolating ones, with extensionObject as the named argument. Together these cover the new choice and the promise that today's callers see no difference.

@@ -14,6 +14,10 @@
     /// A class representing information about an asynchronous operation requested with
     /// ComplexData_ConvertExtensionObject.
     /// </summary>
+    /// <remarks>
+    /// By default, the extension object passed to the constructor is shared with the caller. A caller that may alter
+    /// the object before the operation has run can request that this instance holds its own copy instead.
+    /// </remarks>
     [ComVisible(false)]
     [Designable(false)]
     public class UAConvertExtensionObjectInfo : UAConvertInfoBase
@@ -27,6 +31,12 @@
         [NotNull]
         private readonly UAExtensionObject _extensionObject;
 
+        /// <summary>
+        /// Private field for the indication whether the extension object is an own copy.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _isExtensionObjectIsolated;
+
         #endregion
         #region Construction and destruction
         /// <summary>
@@ -35,19 +45,36 @@
         /// <param name="endpointDescriptor">OPC UA endpoint.</param>
         /// <param name="nodeDescriptor">OPC UA item.</param>
         /// <param name="attributeId">Attribute ID.</param>
-        /// <param name="extensionObject">Extension object.</param>
+        /// <param name="extensionObject">Extension object. It is kept by reference, not cloned.</param>
         public UAConvertExtensionObjectInfo([NotNull] UAEndpointDescriptor endpointDescriptor,
           [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAExtensionObject extensionObject)
+          : this(endpointDescriptor, nodeDescriptor, attributeId, extensionObject, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the class with the passed parameters, optionally isolating the extension
+        /// object from later changes made by the caller.
+        /// </summary>
+        /// <param name="endpointDescriptor">OPC UA endpoint.</param>
+        /// <param name="nodeDescriptor">OPC UA item.</param>
+        /// <param name="attributeId">Attribute ID.</param>
+        /// <param name="extensionObject">Extension object.</param>
+        /// <param name="isolateExtensionObject">When <see langword="true" />, a clone of the extension object is held;
+        /// otherwise, the passed object itself is held.</param>
+        public UAConvertExtensionObjectInfo([NotNull] UAEndpointDescriptor endpointDescriptor,
+          [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAExtensionObject extensionObject,
+          bool isolateExtensionObject)
           : base(Always.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)),
             Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)),
             attributeId)
         {
             // The base arguments are checked inline because base runs before this body.
-            // extensionObject goes only to this class, so it is checked here. The caller's object
-            // is kept by reference, not cloned.
+            // extensionObject goes only to this class, so it is checked here, before it may be cloned.
+            // The caller's object is kept by reference, unless isolation is requested.
             Always.RequiresNotNull(extensionObject, nameof(extensionObject));
             //
-            _extensionObject = extensionObject;
+            _extensionObject = isolateExtensionObject ? extensionObject.TypedClone() : extensionObject;
+            _isExtensionObjectIsolated = isolateExtensionObject;
         }
         /// <summary>
         /// Copy constructor.
@@ -59,14 +86,27 @@
             // other is checked in the base call, before it is used here. The extension object is
             // taken through TypedClone rather than shared by reference.
             _extensionObject = other.ExtensionObject.TypedClone();
+            // The clone belongs to this instance alone, even if the other object shares its extension object.
+            _isExtensionObjectIsolated = true;
         }
         /// <summary>
         /// Initializes a new instance of the class with the passed parameters.
         /// </summary>
         /// <param name="extensionObject">Extension object.</param>
         public UAConvertExtensionObjectInfo([NotNull] UAExtensionObject extensionObject)
+          : this(extensionObject, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the class with the passed parameters, optionally isolating the extension
+        /// object from later changes made by the caller.
+        /// </summary>
+        /// <param name="extensionObject">Extension object.</param>
+        /// <param name="isolateExtensionObject">When <see langword="true" />, a clone of the extension object is held;
+        /// otherwise, the passed object itself is held.</param>
+        public UAConvertExtensionObjectInfo([NotNull] UAExtensionObject extensionObject, bool isolateExtensionObject)
           : this(UAEndpointDescriptor.Null, UANodeDescriptor.Null, UAAttributeId.None,
-            Always.PassThroughNonNull(extensionObject, nameof(extensionObject)))
+            Always.PassThroughNonNull(extensionObject, nameof(extensionObject)), isolateExtensionObject)
         {
         }
   #endregion
@@ -79,6 +119,18 @@
         public UAExtensionObject ExtensionObject
         {
             get { return _extensionObject; }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="ExtensionObject" /> is a copy made by this instance.
+        /// </summary>
+        /// <remarks>
+        /// When <see langword="false" />, the extension object is shared with the code that created this instance, and
+        /// changes made there are visible here.
+        /// </remarks>
+        public bool IsExtensionObjectIsolated
+        {
+            get { return _isExtensionObjectIsolated; }
         }
         #endregion
 
